Settings can only be read from a dictionary as a complete load: any of the game's own fields whose key is missing goes back to its default. Make it possible to update a settings object already in use from a dictionary holding just some of the keys, shared flags included, leaving everything else as the player set it. Full loads and the saved format must behave as they do today.

Deserialize fills OriginalVersion, ParentalControl and CurrentLanguage with literal fallbacks of true, true and 0, then returns objectToGet. That suits a save file, where a missing key means the player never had a value for it. It does not suit a dictionary that is incomplete on purpose, because there a missing key should mean "leave this alone", and the literals leave no way to say so.

Take settings with ParentalControl false and CurrentLanguage 1, and a dictionary holding only TAG_LANGUAGE with 2. Going through Deserialize today gives an object with CurrentLanguage 2 but ParentalControl true, so the player's choice is lost. With ApplyPartial on the existing object, CurrentLanguage becomes 2 and ParentalControl stays false. An empty dictionary given to Deserialize yields true, true and 0 for the three fields, both now and afterwards; given to ApplyPartial it changes nothing.

The third argument of the JsonUtils readers is already the value used when a key is absent, so passing the field's current value there is all that an update needs. I prefer that to testing for each key by hand, which would repeat a decision the readers already make. I also prefer updating in place to returning a merged copy: the settings screen writes ParentalControl and CurrentLanguage straight into the object it holds, and the language manager reads its settings from the game manager, so a fresh copy would have to be handed round again. The three specific fields go into one private helper, ReadSpecificSettings, shared by both paths, so a field added later cannot be read by one and forgotten by the other.

Sharing the helper means Deserialize no longer carries its own literals; it falls back to whatever the constructor has put in objectToGet. The constructor's comment says those defaults match the fallbacks, so the results of a full load stay the same, but the comment describes two sets of values kept in step and has to say instead that the constructor is the source. The four shared flags are read directly in ApplyPartial with their own tags, since a general parse would probably bring its own defaults for missing keys. Nothing about writing changes, so existing saves are unaffected.

A test should pin down three things: a dictionary with one key alters only that field, for a shared flag as well as a specific one; an empty dictionary leaves non-default values untouched; and Deserialize on an empty dictionary still gives true, true and 0. ApplyPartial adds no handling of its own for a null dictionary or a malformed value; both go to the JsonUtils readers, just as they do from Deserialize. It also does not save anything or tell the screen to refresh, so a caller that wants either does it afterwards.

@@ -33,8 +33,8 @@
 		#region Constructors and Initializations
 
 		/// <summary>
-		/// These defaults match the fallbacks used in Deserialize, so a new object and a load with
-		/// missing keys agree.
+		/// Deserialize falls back to the values set here when their keys are missing, so a new
+		/// object and a load with missing keys agree.
 		/// </summary>
 		public Ben10GameSettings() : base()
 		{
@@ -63,11 +63,34 @@
 			}
 
 			// Set specific settings
-			objectToGet.OriginalVersion = JsonUtils.DeserializeBoolParam (TAG_ORIGINAL_VERSION, objectDict, true);
-			objectToGet.ParentalControl = JsonUtils.DeserializeBoolParam (TAG_PARENTAL_CONTROL, objectDict, true);
-			objectToGet.CurrentLanguage = (int)JsonUtils.DeserializeIntParam (TAG_LANGUAGE, objectDict, 0);
+			objectToGet.ReadSpecificSettings (objectDict);
 			
 			return objectToGet;
+		}
+
+		/// <summary>
+		/// Updates this object in place from a dictionary that may hold only some of the keys.
+		/// A field whose key is missing keeps its current value, whereas Deserialize gives it
+		/// the default.
+		/// </summary>
+		public void ApplyPartial (Dictionary<string, object> objectDict)
+		{
+			// Update general settings
+			ChildMode = JsonUtils.DeserializeBoolParam (TAG_CHILD_MODE, objectDict, ChildMode);
+			MusicEnabled = JsonUtils.DeserializeBoolParam (TAG_MUSIC, objectDict, MusicEnabled);
+			NotificationsEnabled = JsonUtils.DeserializeBoolParam (TAG_NOTIFICATIONS, objectDict, NotificationsEnabled);
+			SoundEnabled = JsonUtils.DeserializeBoolParam (TAG_SOUND, objectDict, SoundEnabled);
+
+			// Update specific settings
+			ReadSpecificSettings (objectDict);
+		}
+
+		// Reads the fields of this class, keeping the current value when a key is missing
+		private void ReadSpecificSettings (Dictionary<string, object> objectDict)
+		{
+			OriginalVersion = JsonUtils.DeserializeBoolParam (TAG_ORIGINAL_VERSION, objectDict, OriginalVersion);
+			ParentalControl = JsonUtils.DeserializeBoolParam (TAG_PARENTAL_CONTROL, objectDict, ParentalControl);
+			CurrentLanguage = (int)JsonUtils.DeserializeIntParam (TAG_LANGUAGE, objectDict, CurrentLanguage);
 		}
 
 		public override string Serialize (GameSettings objectToSerialize)
